The upgrade drawer can only be closed by tapping the open tab again or tapping the dark zone. The Attributes tab has no dark zone, so the device back button (Escape in the editor) does nothing while any tab is open. The back key should close the open tab exactly as a dark-zone tap does, and designers should be able to turn this off or pick another key.

Today the drawer closes along two paths. OnClickUpgradeMenu calls CloseUpgradeMenu when the clicked tab equals currentMenu, and OnClick_DarkZone calls it directly. The dark zone is only shown when currentMenu is not Attributes, because button_DarkZone.SetActive is given currentMenu != UpgradeMenuType.Attributes. On Attributes, then, the only way out is the small tab button. Nothing in the controller reacts to the keyboard. On Android the back button arrives as KeyCode.Escape, so a player who presses back expecting the drawer to close gets no response.

I want one more way to reach CloseUpgradeMenu, from an Update method in the MonoBehaviour region. I could have routed it through OnClick_DarkZone, but that name suggests a UI callback, and calling CloseUpgradeMenu directly is just as short. I don't want OnClickUpgradeMenu either, because it toggles and also clears badges, which a back press should not do. Two public fields make the feature optional: a bool closeOnBackKey, defaulting to true, and a KeyCode closeMenuKey, defaulting to Escape. Both can be set in the inspector, and a build that already handles back elsewhere can switch the feature off. No caller's behaviour changes apart from the new key response. Set, Refresh and CloseUpgradeMenu keep their signatures.

The guard matters most. Update must act only while a real tab is open, so it tests currentMenu < UpgradeMenuType.Count. Because None is declared after Count in the enum, this excludes None, and it also excludes the odd case where currentMenu ends up as Count itself. A closed drawer therefore leaves the key alone, and another screen, probably a quit prompt in the play state, can still use it. This needs checking: Input.GetKeyDown does not consume the press, so any other script listening for Escape in the same frame will also fire. The Start method deactivates the whole drawer object, and Unity does not run Update on inactive objects, so the check costs nothing while the drawer is hidden. When it does fire, CloseUpgradeMenu already copes with a null statePlay through its ?. chain, and by the time a tab is open Set has probably run anyway.

Here are two examples. With Shop open and Escape pressed, the present code does nothing. With the new lines, CloseUpgradeMenu runs: it closes upgradeMenus[0], moves the chest and daily panel to 475, hides the gems, sets currentMenu to None and hides the dark zone. With Attributes open, the present code again ignores the key. The new lines close the tab and put sectionPowers back at 247. With the drawer closed (currentMenu None), both versions ignore Escape.

A play-mode test should cover four cases. It should open a tab, simulate the key and assert currentMenu is None with button_DarkZone inactive. It should assert that a closed drawer stays None and never calls Close on a menu. It should set closeOnBackKey to false and assert the open tab survives the key. It should set closeMenuKey to another key and check that Escape no longer closes the drawer.

@@ -36,6 +36,15 @@
 
     public Player player;
 
+    /// <summary>
+    /// When set, pressing closeMenuKey closes the open tab the same way a click on the dark zone
+    /// does. Escape is also the Android back button. Nothing happens while no tab is open, so
+    /// the key stays free for other screens.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    public KeyCode closeMenuKey = KeyCode.Escape;
+
     #endregion
 
     #region Private variables
@@ -79,6 +88,20 @@
         CloseUpgradeMenu();
         RefreshGems(false);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the open tab on the back key. Only Shop to Powers count as open, so None leaves
+    /// the key to any other listener. Attributes has no dark zone, which makes this its only
+    /// way out besides its own tab. Update runs only while the drawer is active.
+    /// </summary>
+    void Update() {
+        if (!closeOnBackKey)
+            return;
+
+        if (currentMenu < UpgradeMenuType.Count && Input.GetKeyDown(closeMenuKey)) {
+            this.CloseUpgradeMenu();
+        }
     }
 
     #endregion
